Pausing and resuming a GameObjectAnimation does not hold the run as it stood. A run paused during its start delay resumes from whatever time an earlier run left behind, and every resume waits the full start delay again. Pausing an idle object marks it as paused, so a later resume starts an animation nobody asked for. Playing over a paused run leaves it marked as paused, so the next pause is ignored. Resuming should continue exactly where the run stopped, delay included; pausing an idle object should do nothing; a new play should clear the paused state. During the delay, CurrentTime should report the run's starting time.

Pause stops the coroutine and sets IsPaused, and UnPause starts a new coroutine from CurrentTime. So everything a resumed run knows about its past has to be in fields that are correct at the moment of the pause. Two things are not. CurrentTime is not written before the start delay, and nothing records how much of that delay has already passed.

Take startDelay 0.3 and animationTime 0.5, with CurrentTime still at 0.52 from an earlier run. Play from 0 puts the containers at time 0 through SetAnimationTime(startTime), but CurrentTime stays 0.52 while the do loop waits. If Pause comes 0.2 s into the wait, UnPause hands 0.52 to the new coroutine. The object jumps to its end pose, waits another 0.3 s there and never shows the animation. With the new code CurrentTime becomes 0 before the wait, so UnPause passes 0, the pose stays where it is, and only about 0.1 s of delay is left.

The second case is a pause after the delay is over. With the same settings and CurrentTime at 0.2, UnPause passes 0.2 correctly, but the coroutine sees startDelay greater than zero and freezes the object for 0.3 s before it moves. The comment in UnPause even describes this. A delay before the start makes sense once per run; repeating it in the middle of a movement looks like a stutter. I keep the waited time in a field, delayElapsed. After the delay it holds a value no smaller than startDelay, for example 0.32, so the test startDelay > delayElapsed fails and the movement continues at once.

I considered passing the remaining delay to the coroutine as a parameter. That would freeze the length of the wait when the run starts, whereas the present loop reads startDelay on every check, so a caller that changes it during the wait gets the new length. Counting the time already waited and comparing it against startDelay keeps that. On resume I shift currentGameTime back by delayElapsed, so the loop keeps its shape and the step that adds exactly startDelay afterwards still preserves the overshoot. If no delay is set, delayElapsed is 0, the comparison is false, and the run starts without a wait as it does now.

For the starting value of CurrentTime I need the inverse of what UnPause computes. A forward pass starts at startTime. A countdown pass starts at animationTime + startTime * speed, and UnPause turns that back with (CurrentTime - animationTime) / runSpeed. With animationTime 0.5, speed -1 and startTime 0, CurrentTime becomes 0.5 and the resume offset comes out as 0, the same start as before. For a speed of exactly 0 I leave CurrentTime alone. SetAnimationTime still receives startTime, so the pose shown during the delay does not change for either direction.

One effect reaches callers that never pause: during the delay CurrentTime now reads as the start of the run and not as a leftover. The stars bar compares CurrentTime against its own threshold, and a stale 0.52 could pass such a check before the run has moved at all, so I expect this to help it, if it matters there.

Pause itself only asks whether IsPaused is false. On an object that is not playing it still sets the flag, and UnPause then sees the flag and starts a run, presumably ending in a finish event nobody expects. A screen that pauses all its animations and later resumes them would hit this. Requiring IsPlaying as well makes Pause do nothing there, and UnPause then has nothing to resume. This relies on IsPlaying being true whenever a coroutine is alive; whether anything clears it in mid-run still has to be checked.

The last gap is Play on a paused object. StartAnimationCoroutine sets IsPlaying but leaves IsPaused true, so the new run moves while claiming to be paused. The next Pause is skipped, and an UnPause would start a second coroutine beside the first. I clear IsPaused wherever the coroutine starts. New runs also need delayElapsed reset while resumed ones must keep it, so StartAnimationCoroutine does the reset and then calls ContinueAnimationCoroutine, which UnPause uses directly.

I leave one neighbouring matter alone. Calling Play while a run is already moving starts another coroutine without stopping the first. That is a question about restarting, not pausing, and callers may depend on what happens there, so it deserves its own decision.

Tests should pin four things: a pause 0.2 s into a 0.3 s delay after an earlier finished run resumes at time 0 with about 0.1 s left, for forward and negative speed; a pause after the delay resumes without waiting; Pause followed by UnPause on an idle object leaves IsPlaying and IsPaused false; and Play on a paused object clears IsPaused so that the next Pause takes hold. Pausing twice within one delay is worth adding, because delayElapsed has to accumulate across both waits.

@@ -21,8 +21,9 @@
 	public float animationStartTime;
 
 	/// <summary>
-	/// Waited once per coroutine start, after the first frame has been set; Loop and PingPong wraps
-	/// continue inside the same coroutine and do not wait again.
+	/// Waited once per run, after the first frame has been set; Loop and PingPong wraps continue
+	/// inside the same coroutine and do not wait again, and UnPause waits only the part that was
+	/// still left when the run was paused.
 	/// </summary>
 	public float startDelay;
 
@@ -92,6 +93,11 @@
 	private bool	isReversed;
 	//| Play speed of the running pass; PingPong negates it on the way back			|
 	private float	runSpeed;
+	/// <summary>
+	/// Seconds of startDelay the current run has already waited; reset for each new run and kept
+	/// across Pause and UnPause.
+	/// </summary>
+	private float	delayElapsed;
 
 	//| Current animation time offset (equals play position)
 	public float	CurrentTime { get; private set; }
@@ -231,11 +237,12 @@
 	}
 
 	/// <summary>
-	/// The coroutine is halted but IsPlaying stays true, and CurrentTime keeps the last frame's
-	/// value for UnPause to resume from.
+	/// The coroutine is halted but IsPlaying stays true, and CurrentTime and delayElapsed keep the
+	/// last frame's values for UnPause to resume from. When nothing is playing there is no run to
+	/// hold, so the call has no effect.
 	/// </summary>
 	public void Pause() {
-		if (!IsPaused) {
+		if (IsPlaying && !IsPaused) {
 			StopAllCoroutines();
 			IsPaused = true;
 		}
@@ -246,20 +253,29 @@
 			// For example, with animationTime 0.5, runSpeed -1 and CurrentTime 0.3, the offset is
 			// (0.3 - 0.5) / -1 = 0.2, and the countdown formula gives 0.5 + 0.2 * -1 = 0.3 again
 			// on the first frame.
-			IsPaused = false;
 			// Resuming restarts the coroutine at CurrentTime, in the direction of the paused pass,
-			// so startDelay is waited again. A countdown pass takes the elapsed time that gives
-			// CurrentTime as its start offset.
-			StartAnimationCoroutine(runSpeed < 0 ? (CurrentTime - animationTime) / runSpeed : CurrentTime);
-		}
-	}
-	
-	/// <summary>
-	/// The container list is rebuilt from the current data and isReversed on every start; a
-	/// coroutine that is already running reads this same rebuilt list.
+			// and waits only what is left of startDelay. A countdown pass takes the elapsed time
+			// that gives CurrentTime as its start offset.
+			ContinueAnimationCoroutine(runSpeed < 0 ? (CurrentTime - animationTime) / runSpeed : CurrentTime);
+		}
+	}
+	
+	/// <summary>
+	/// Starts a new run, which waits the whole startDelay; a paused run is given up for it.
 	/// </summary>
 	private void StartAnimationCoroutine(float startTime){
+		delayElapsed = 0.0f;
+		ContinueAnimationCoroutine(startTime);
+	}
+
+	/// <summary>
+	/// Shared by new and resumed runs; delayElapsed is left as it stands. The container list is
+	/// rebuilt from the current data and isReversed on every start; a coroutine that is already
+	/// running reads this same rebuilt list.
+	/// </summary>
+	private void ContinueAnimationCoroutine(float startTime){
 		IsPlaying = true;
+		IsPaused = false;
 		InitAnimations();
 		StartCoroutine(AnimationPlayer(startTime));
 	}
@@ -318,15 +334,25 @@
 		// save current game time
 		float currentGameTime = GameTime;
 		
+		// CurrentTime is set before the delay too, so that a Pause during the delay keeps the
+		// start of this run instead of a value left by an earlier one.
+		if (speed > 0) {
+			CurrentTime = startTime;
+		}else if (speed < 0){
+			CurrentTime = animationTime + startTime * speed;
+		}
+		
 		// initial positions
 		SetAnimationTime(startTime);
-		// wait delay time
-		if (startDelay > 0.0f){
-			// Always yields at least one frame, then compares the elapsed clock time against
-			// startDelay.
+		// wait what is left of the delay time
+		if (startDelay > delayElapsed){
+			// A resumed run counts the time it waited before the pause.
+			currentGameTime -= delayElapsed;
+			// Always yields at least one frame, then compares the waited time against startDelay.
 			do {
 				yield return null;
-			} while (GameTime - currentGameTime < startDelay);
+				delayElapsed = GameTime - currentGameTime;
+			} while (delayElapsed < startDelay);
 			// Adding exactly startDelay, rather than reading the clock at loop exit, keeps the
 			// overshoot in the elapsed time: a 0.3 s delay left at 0.32 s gives 0.02 s on the
 			// first animated frame.
